The helper that prints to PDF in the desktop tests assumes that the printer always writes a new file name and that any PDF is finished one second after it shows up. Neither is certain. When a label is printed twice under the same job title, the printer can write over the earlier PDF, and the tests wait 30 seconds and then report that no PDF appeared. A large PDF can also still be incomplete after that second. The helper should return only a whole PDF, notice PDFs written again under an old name, and say which of the two failures happened.

Today `PrintToPdf` starts by taking a snapshot of the file names in the PDF folder under the user profile. It then runs the print action and polls up to 300 times, 100 ms apart. On each poll it looks for any `*.pdf` name that was not in the snapshot. When one turns up, it sleeps a fixed 1000 ms and returns that path. If nothing new appears within the 300 polls, it throws a `TimeoutException` saying that no PDF appeared in the folder.

The first weakness is the snapshot itself. It holds names only. The cups-pdf backend names its output after the job title and, depending on its settings, probably writes over a file of that name that already exists. The tests print the same labels again and again: the class tests print a label, and the preview tests print from the same preview window. A second run can therefore produce a file whose name is already in `before`. `Except(before)` then yields nothing, and the loop runs its full 300 rounds. After about 30 seconds the test fails with "No PDF appeared in …", even though the printer did its job.

The second weakness is the fixed one-second sleep. Ghostscript creates the file at once and fills it as it renders. A PDF that takes longer than a second to finish is handed to the caller in a truncated state. The callers pass the path straight on to `EtLogPrinterTests.PdfText` and similar readers. A half-written file there gives either a parse error or text that lacks the last page, and that looks like a fault in the printing code when it is a timing fault in the helper. A small file, by contrast, is done within a few polls, and those tests still pay the full second every time.

The third weakness is the message. When the time runs out, the helper cannot tell "nothing was printed" apart from "something was printed but never finished". Those two point to very different causes, one in the program's print path and the other in the printer queue.

My plan is to replace the name snapshot with a map from path to last write time in UTC. A file counts as the print's output if its path is new, or if its write time differs from the one in the map. That covers the overwrite case without guessing at cups-pdf's naming scheme. If several files qualify, which can happen when a job splits or a late file from an earlier test lands, I take the one with the newest write time. That is most likely the job just sent.

For completeness I poll instead of sleeping. A candidate is accepted once its length is positive, that length equals the length seen on the previous poll, and the last kilobyte of the file contains the `%%EOF` marker that ends a PDF. The trailer check alone is not quite enough, because the marker could in principle be present while the writer still flushes. The size check alone is not enough either, because a renderer can pause between pages. Together they are a cheap and solid test.

I read the tail through a `FileStream` opened with `FileShare.ReadWrite | FileShare.Delete`. The reader then never blocks the printer backend or fails because the backend still holds the file open. An `IOException` during that read counts as "not complete yet", and so does one from `FileInfo.Length` if the file vanishes or is replaced between polls. `FileNotFoundException` derives from `IOException`, so it is covered too.

I considered keeping the fixed sleep and only lengthening it, but that slows every test and is still a guess. I also considered watching the folder with a `FileSystemWatcher`. It would still need the completeness check, and on the desktop these tests run on it adds event timing of its own, while polling already exists in the helper. Pumping window messages while waiting is also out of scope. The current loop does not pump, and changing that would alter how the message-box timer behaves during a print.

Two examples make the difference concrete. Suppose `Label.pdf` exists from an earlier print and the new job writes over it with the same name. Under the present code, `Except(before)` is empty on every poll, and after 300 polls the caller gets "No PDF appeared in …/PDF". Under the new code, the write time of `Label.pdf` differs from the recorded one, so it becomes the candidate. As soon as two consecutive polls see the same length and the trailer is present, its path is returned. Now suppose a new `Preview.pdf` appears but the backend keeps writing for three seconds. Today it is returned after one second, partly written. With the change, its growing length keeps resetting the check until the file settles and ends with `%%EOF`.

The limits stay as they are: 300 polls of 100 ms. The budget is therefore the same for a PDF that never appears, and the message for that case is unchanged. If a candidate was found but never became complete, the exception names that file and says it was not completed, which points at the printer rather than the program. If the candidate changes between polls, for example because a newer file appears, the length memory resets so that the old file's length is never compared with the new one's. If the folder does not exist, the map is empty, exactly as the old code treated a missing folder as having no files.

The signature does not change, and `PrintToPdf` still returns a path string. Callers in the printer, label and preview tests keep working as they are, and most will now return sooner. I need `System.Text` for the ASCII decoding of the tail. I add a summary to `PrintToPdf` describing what counts as the printed PDF and when it is returned.

A test worth adding would print the same label twice in a row and assert that both calls return a path, and that the second file's text is read in full. A second check would assert that the returned file ends with the PDF trailer, which pins down the completeness rule.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using EtLogModel;
@@ -95,19 +96,75 @@
 
     static readonly string PdfFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
 
+    /// <summary>
+    /// Runs the print and returns the PDF that the printer writes for it: a file that is new in
+    /// the folder, or one that the printer wrote again under a name it had before. The PDF is
+    /// returned once it is whole, that is when it ends with its trailer and its size holds.
+    /// </summary>
     public static string PrintToPdf(Action print)
     {
-        var before = Directory.Exists(PdfFolder) ? Directory.GetFiles(PdfFolder, "*.pdf") : new string[0];
+        Dictionary<string, DateTime> before = PdfWriteTimes();
         print();
+        string candidate = null;
+        long lastLength = -1;
         for (int i = 0; i < 300; i++, Thread.Sleep(100))
         {
-            var created = Directory.Exists(PdfFolder) ? Directory.GetFiles(PdfFolder, "*.pdf").Except(before).FirstOrDefault() : null;
-            if (created != null)
+            string written = PdfWriteTimes()
+                .Where(p => !before.ContainsKey(p.Key) || before[p.Key] != p.Value)
+                .OrderByDescending(p => p.Value)
+                .Select(p => p.Key)
+                .FirstOrDefault();
+            if (written == null) continue;
+            if (written != candidate)
             {
-                Thread.Sleep(1000);
-                return created;
+                candidate = written;
+                lastLength = -1;
+            }
+            long length = PdfLength(candidate);
+            if (length > 0 && length == lastLength && EndsWithTrailer(candidate))
+                return candidate;
+            lastLength = length;
+        }
+        if (candidate != null)
+            throw new TimeoutException("The PDF " + candidate + " in " + PdfFolder + " was not completed");
+        throw new TimeoutException("No PDF appeared in " + PdfFolder);
+    }
+
+    static Dictionary<string, DateTime> PdfWriteTimes()
+    {
+        if (!Directory.Exists(PdfFolder)) return new Dictionary<string, DateTime>();
+        return Directory.GetFiles(PdfFolder, "*.pdf").ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+    }
+
+    static long PdfLength(string path)
+    {
+        try { return new FileInfo(path).Length; }
+        catch (IOException) { return -1; }
+    }
+
+    /// <summary>
+    /// Whether the last kilobyte of the file holds the end-of-file marker of a PDF; the printer
+    /// may still hold the file open, so it is read with sharing.
+    /// </summary>
+    static bool EndsWithTrailer(string path)
+    {
+        try
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                int count = (int)Math.Min(stream.Length, 1024);
+                var tail = new byte[count];
+                stream.Seek(-count, SeekOrigin.End);
+                int read = 0;
+                while (read < count)
+                {
+                    int n = stream.Read(tail, read, count - read);
+                    if (n == 0) break;
+                    read += n;
+                }
+                return Encoding.ASCII.GetString(tail, 0, read).Contains("%%EOF");
             }
         }
-        throw new TimeoutException("No PDF appeared in " + PdfFolder);
+        catch (IOException) { return false; }
     }
 }
